The match runner repeats itself in two spots. The climax event is announced from two places, and each one does its own "is anyone listening" check before raising it. The end-of-match ball award repeats the win condition in front of each of the three balls, so the rule "a lost match earns nothing" is written three times. Any change to these rules has to be made in several lines that must stay in step. The logic should say each rule once. Which balls are awarded, the climax notifications, their order and the saved result must stay exactly as they are today.

Two pieces of this class repeat themselves. The first is the climax notification. `StartScenario` raises `OnClimaxActivated(true)` behind `scenario.climax && OnClimaxActivated != null`. `HandleScenarioComplete` raises `OnClimaxActivated(false)` behind `inClimaxShot && OnClimaxActivated != null`. Both spots mix two ideas in one condition: whether this scenario is a climax at all, and whether the static event has any subscribers. Several UI classes and the scene builder subscribe and unsubscribe on this event, so it is a central notification. The "anyone listening" half of the check belongs in one place.

The second is the ball award in `EndMatch`. It builds a `bool[(int)MatchBall.NumMatchBalls]` and fills it with three expressions that all begin with `pIsWon`. Completion is just `pIsWon`. Perfection adds `state.misses == 0`. Score adds `target > 0 && state.score >= target`. The real rule is "a lost match earns no balls; a won match earns completion, perfection if there were no misses, and score if there is a target and it was reached". The current shape spreads the first half of that rule across every line. A fourth ball would need the same prefix copied again, and a wrong copy would quietly hand out a ball for a lost match.

For the event, I add one private static helper that raises `OnClimaxActivated` with a given flag only when it has subscribers. Each call site then keeps only its own domain condition: `if (scenario.climax)` in `StartScenario` and `if (inClimaxShot)` in `HandleScenarioComplete`. The helper is static because the event is static; it touches no instance state. I keep the same check-then-invoke style the file already uses rather than switching to a null-conditional call. That keeps the code in the file's style and makes no assumption about the language version the project builds with. `OnDeinit` is raised in only one place, so there is nothing to dedupe there and it stays as it is.

For the balls, I pull the award into a private static method that takes the won flag, the match state and the score target, and returns the array. It returns the all-false array at once when the match is lost. Otherwise it sets completion to true, perfection to `misses == 0` and score to `target > 0 && score >= target`. The method takes the `MatchStateData` value itself, not separate numbers, because it only reads `misses` and `score`. That way it does not depend on their exact numeric types, and reading works whether `MatchStateData` is a class or a struct.

One alternative the code suggests is to skip the score-target lookup when the match is lost, since the target is only needed for the score ball. I am not doing that. `GetMatchBallHighScoreTarget` is called today before `IsQuestComplete`, and it is called on every ending. Skipping it or reordering it could change behaviour if either call has a side effect, and this task is only meant to restructure the code. So `EndMatch` keeps the same three reads in the same order, then assigns `pBalls` from the new method, then saves and raises `OnDeinit` as before.

I also thought about a property for the current scenario, or a wrapper around `StageManager.matchStateData`. The scenario lookup has only one user, so a property would add a name without removing any repetition. A wrapper property over the state would be risky. If `matchStateData` is a struct, which is probably not the case but is not something I want to depend on, then `Reset` or `++currentScenario` through a property getter would act on a copy, or fail to compile. Those lines therefore stay untouched.

Here are some worked cases, with balls listed in completion, perfection, score order. Take a won match with 2 misses, score 1200 and target 1000. Today completion is `true`, perfection is `true && 2 == 0`, which is false, and score is `true && 1000 > 0 && 1200 >= 1000`, which is true. The new method passes the won check and sets true, false, true, so the result is the same. Now take a lost match with 0 misses, score 1500 and target 1000. Today all three expressions short-circuit on `pIsWon` and give false, false, false. The new method returns early with a fresh array whose elements are all false, so again the result is the same. For a won match with 0 misses and target 0, both versions give true, true, false, because `target > 0` fails either way.

The climax cases also map one to one. For a climax scenario with a subscriber, the event fires with true at the start and with false on completion when `inClimaxShot` is set. With no subscribers, the helper does nothing, just as the combined condition did. For a non-climax scenario, the event never fires.

No public member changes. `pIsWon` and `pBalls` keep their private setters and their values, and `pBalls` still always holds an array of `NumMatchBalls` after `EndMatch`. The multiplayer test that asserts it is not null therefore still holds. The single-player result text counts the true entries, and that count is unchanged. `SaveMatchResult` gets the same array contents. The `Invoke` scheduling in `HandleScenarioComplete` is left alone, because it does not take part in the repetition.

A good test for the award would cover four cases: a lost match with a high score and no misses, which must give no balls; a won match with misses, which must not give perfection; a won match with a target of 0, which must not give the score ball; and a won perfect match at its target, which must give all three. For the event, the test should check that a climax scenario raises true and then false in that order. It should also check that raising the event with no subscribers does not throw.

@@ -58,18 +58,18 @@
     private void StartScenario()
     {
         ScenarioData scenario = mMatch.scenarios[StageManager.matchStateData.currentScenario];
-        if (scenario.climax && OnClimaxActivated != null)
+        if (scenario.climax)
         {
-            OnClimaxActivated(true);
+            RaiseClimaxActivated(true);
         }
         scenarioLogic.Begin(scenario);
     }
 
     private void HandleScenarioComplete(ScenarioLogic inScenario, bool inClimaxShot, bool inGoal)
     {
-        if (inClimaxShot && OnClimaxActivated != null)
+        if (inClimaxShot)
         {
-            OnClimaxActivated(false);
+            RaiseClimaxActivated(false);
         }
         if (mMatch.type != MatchData.Type.TurnBasedMultiplayer)
         {
@@ -82,14 +82,37 @@
         MatchStateData state = StageManager.matchStateData;
         int target = StageManager.Instance.GetMatchBallHighScoreTarget();
         pIsWon = QuestManager.Instance.IsQuestComplete();
-        pBalls = new bool[(int)MatchBall.NumMatchBalls];
-        pBalls[(int)MatchBall.Completion] = pIsWon;
-        pBalls[(int)MatchBall.Perfection] = pIsWon && state.misses == 0;
-        pBalls[(int)MatchBall.Score] = pIsWon && target > 0 && state.score >= target;
+        pBalls = ComputeBalls(pIsWon, state, target);
         StageManager.Instance.SaveMatchResult(mMatch, state.score, pBalls);
         if (OnDeinit != null)
         {
             OnDeinit();
         }
     }
+
+    /// <summary>
+    /// The balls a match earns: none when it is lost; otherwise completion, perfection when there was no miss and
+    /// score when there is a score target and it is reached.
+    /// </summary>
+    private static bool[] ComputeBalls(bool inWon, MatchStateData inState, int inTarget)
+    {
+        bool[] balls = new bool[(int)MatchBall.NumMatchBalls];
+        if (!inWon)
+        {
+            return balls;
+        }
+        balls[(int)MatchBall.Completion] = true;
+        balls[(int)MatchBall.Perfection] = inState.misses == 0;
+        balls[(int)MatchBall.Score] = inTarget > 0 && inState.score >= inTarget;
+        return balls;
+    }
+
+    /// <summary>Tells the listeners, if any, that the climax shot starts (true) or is over (false).</summary>
+    private static void RaiseClimaxActivated(bool inActive)
+    {
+        if (OnClimaxActivated != null)
+        {
+            OnClimaxActivated(inActive);
+        }
+    }
 }
